When the stage's boss banner fails to appear, nothing tells us why. Boss grids with missing enemy or warrior data are passed over silently, and the alert then quietly stops. Log a warning that names the offending data at each point, leaving what players see unchanged.

The grid loop that fills mBossWarriorID passes over a Boss grid in two cases: when EnemyGridData has no key for its GridValue, and when WarriorData has no key for the ID of that enemy entry's first warrior. Both branches are a bare continue. Later, the boss alert plays sound 17 and Effect_00505, finds that WarriorData does not hold mBossWarriorID, and leaves with yield break. Somebody checking a new stage therefore hears the alert and sees the effect but gets no banner, and cannot tell a bad grid value from a bad warrior ID.

I want a warning in each of those three branches. Logging only in the alert would be smaller, but by then the grid index and GridValue are gone and only mBossWarriorID remains, which is probably 0 when no grid qualified. Logging only in the loop would miss a stage where no grid is even a candidate. Warnings suit this better than errors, since the code deliberately carries on in every case. I qualify the call as UnityEngine.Debug so it cannot be confused with another Debug type.

Take grid 7 with GridValue 912 and no enemy entry. Today the loop just moves on; with the change it also logs "UI_Stage: boss grid 7 skipped, no enemy data for grid value 912". If 912 exists but its first warrior is 3050 with no warrior data, the message names both 912 and 3050. If the alert then runs with mBossWarriorID at 0, it still plays its sound and effect and stops, but now reports that the banner was skipped for boss warrior ID 0.

A bad grid followed by a good one still produces a warning even though the banner works, which is right because the data is still wrong. Reading Warriors[0] again for the second message is safe, because the condition just above has already read it. A test should pin one warning per broken boss grid that the loop reaches before its break, none for a sound one, and one per skipped banner, with mBossWarriorID chosen as before.

@@ -137,10 +137,20 @@
             }
             if (!GData.EnemyGridData.ContainsKey(Singleton<StageMgr>.Inst.Stage.Grids[i].GridValue))
             {
+                // Without a warning, broken boss data would only show as a missing banner.
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "UI_Stage: boss grid {0} skipped, no enemy data for grid value {1}",
+                    i,
+                    Singleton<StageMgr>.Inst.Stage.Grids[i].GridValue));
                 continue;
             }
             if (!GData.WarriorData.ContainsKey(GData.EnemyGridData[Singleton<StageMgr>.Inst.Stage.Grids[i].GridValue].Warriors[0].ID))
             {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "UI_Stage: boss grid {0} skipped, grid value {1} names warrior {2} which has no warrior data",
+                    i,
+                    Singleton<StageMgr>.Inst.Stage.Grids[i].GridValue,
+                    GData.EnemyGridData[Singleton<StageMgr>.Inst.Stage.Grids[i].GridValue].Warriors[0].ID));
                 continue;
             }
             mBossWarriorID = GData.EnemyGridData[Singleton<StageMgr>.Inst.Stage.Grids[i].GridValue].Warriors[0].ID;
@@ -460,6 +470,10 @@
         EffectController.PlayOnce("Effect_00505", (int)EffectHeight.UI, Camera.main.transform, Vector3.zero, 1.0f, null);
         if (!GData.WarriorData.ContainsKey(mBossWarriorID))
         {
+            // The sound and effect have already played, so record why no banner follows them.
+            UnityEngine.Debug.LogWarning(string.Format(
+                "UI_Stage: boss banner skipped, no warrior data for boss warrior ID {0}",
+                mBossWarriorID));
             yield break;
         }
         Boss.SetActive(true);
